A non-crude whose Basis arrives as "volume", or as "Volume" with stray spaces or line breaks around it, is not recognised as volume based, because consumers compare against the exact text "Volume". The cost is then silently handled on the wrong basis. Any casing or padding of that word should read back, and be written out, as "Volume". Every other Basis value should stay exactly as supplied.

Basis on the non-crude contract is a plain string auto-property marked as a DataMember, so whatever text sits in the XML element reaches the consumer untouched. The host wrapper utility then decides with `buyNONCrude.Basis.Equals("Volume")`, which is an ordinal, case-sensitive comparison. Nothing between the document and that test tolerates a different casing or the white space that an indented or hand-edited document can carry. The failure is quiet: no exception is thrown, the test is simply false, and the non-crude takes the path for a non-volume basis, which probably means its cost is read as weight based.

I want to settle this where the value enters the object. Loosening the comparison in the utility would cure that one reader, but any other code that looks at Basis would still see the raw text and would need the same care. The data contract serializer assigns a DataMember property through its setter, so a setter that recognises the word covers deserialized documents and values assigned in code alike. The recut service already assigns "Volume" directly, and that goes through with the same result.

The setter trims a copy of the value and compares it with "Volume" using OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. On a match it stores the canonical spelling; otherwise it stores the original value, not the trimmed copy. I prefer that to trimming everything, because I only know the spelling that consumers test for volume. Rewriting other bases would be guesswork and could disturb a comparison made elsewhere. The canonical word becomes a private constant, since the public constants beside it, such as LIQUID, mirror member names and this one is a value.

Take `<Basis>volume</Basis>`. Today the property returns "volume" and `Equals("Volume")` is false; with the new setter it returns "Volume" and the test is true. Likewise "  Volume " comes back today with its spaces and fails the test, and afterwards comes back as "Volume". A value of " Weight " returns as " Weight " both before and after. A null stays null, because the trim only runs on a non-null value, and an absent element never reaches the setter, so Basis is still null there. I am not inventing a default for that case: picking a basis on the document's behalf would be a worse silent error than the one I am fixing.

The property keeps its name, type and DataMember attribute, so the element in the XML is the same. The one difference on output is that an object loaded with an odd spelling of volume is written back as "Volume". A test should deserialize a non-crude with a lower-case and a padded basis and expect "Volume" from both, then check that " Weight " and null survive unchanged, and finally that serializing the lower-case one yields the canonical word.

@@ -1,5 +1,6 @@
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -82,6 +83,16 @@
         public const string LIQUID = "Liquid";
 
         /// <summary>
+        /// const string VOLUME, the spelling of a volume Basis that consumers compare against
+        /// </summary>
+        private const string VOLUME = "Volume";
+
+        /// <summary>
+        /// Basis for Crude, a volume basis is always held as VOLUME
+        /// </summary>
+        private string basis;
+
+        /// <summary>
         /// Gets or sets Description.
         /// </summary>
         [DataMember]
@@ -100,10 +111,23 @@
         public VALVARIAProperties<VALVARIAProperty> Properties { get; set; }
 
         /// <summary>
-        /// Gets or sets Basis for Crude
+        /// Gets or sets Basis for Crude.
+        /// Any casing or padding of "Volume" is held as "Volume", other values are kept as supplied.
         /// </summary>
         [DataMember]
-        public string Basis { get; set; }
+        public string Basis
+        {
+            get
+            {
+                return this.basis;
+            }
+
+            set
+            {
+                bool isVolume = value != null && value.Trim().Equals(VOLUME, StringComparison.OrdinalIgnoreCase);
+                this.basis = isVolume ? VOLUME : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Crude Cost
